When a seat's live starting data is built from a parsed player, someone who straddled gets no opening bet from the straddle: it stays empty, or shows only a blind they also posted. The straddle is a live bet that later action builds on. Callers that know its size should be able to supply it and get it back as that seat's opening bet. Callers that supply nothing must get today's results.

FromPlayerInHand copies PostedStraddle onto the new seat, but the flag plays no part in working out the bet. InitialBetAmount comes only from the blind flags, and the comment above that logic says outright that a straddle alone leaves it null. The cause is simple: the method receives the player, sbAmount and bbAmount and nothing else, so it knows that a player straddled but not for how much. Anyone reading the seat sees a flag saying money went in and an amount that denies it.

I could guess the size as twice bbAmount, since that is the common straddle. I don't want to, because straddle sizes vary by table, and a guess would silently change what every present caller gets for a straddling seat. Instead I add an optional straddleAmount at the end of the parameter list, a nullable double defaulting to null. The code that builds a hand's seats calls this method with the player and the two blind amounts, and that call still compiles and behaves as it does now. It also means those seats don't gain a straddle bet until that caller passes a size, which is a separate step.

The order of the checks matters. The comment already establishes that an out-of-queue big blind overrides whatever was posted first. The straddle check goes last, just before the return, so it overrides both. I treat the supplied amount as the player's whole live bet, not as something added to a blind, because a straddle is normally stated as a total. The doc comment has to say so, otherwise a caller could reasonably pass only the raise over the big blind. The amount is used as given, with no comparison against bbAmount.

Take blinds of 1 and 2 and a straddle of 4. A player with only PostedStraddle set gets null today; with 4 supplied the result is 4. A player who posted the big blind out of queue and also straddled gets 2 today and gets 4 with the size supplied. Without the size, both keep null and 2. A player who did not straddle is unaffected even when 4 is passed, because the new check requires the flag as well as a value. That lets a caller pass the same amount for every player in the hand, and since the argument is per call, it can also pass a different one for a second straddler.

The comment about the straddle leaving the amount null becomes only conditionally true, so it has to be reworded, and so does the header line that credits the blind flags alone. Tests should pin down the straddle-only seat with and without a size, the straddle combined with an out-of-queue big blind, and an unflagged player given a size. The case without a size matters most, since it protects existing callers.

@@ -1,7 +1,7 @@
 /*
  * Holds one seat's starting data for a live hand and converts it to and from PlayerInHand. Seat
  * numbers are zero-based here and one-based in PlayerInHand. FromPlayerInHand also derives the
- * opening bet from the blind flags.
+ * opening bet from the blind flags and, when the caller supplies its size, from the straddle flag.
  */
 using ZenreVex.ParseAndProcess;
 using ZenreVex.Poker;
@@ -38,7 +38,21 @@
 
         public PocketCards PocketCards { get; set; }
 
-        public static InitialSeatStateLive FromPlayerInHand(PlayerInHand player, double sbAmount, double bbAmount)
+        /// <summary>
+        /// Builds the zero-based live seat for a player and derives the opening bet.
+        /// </summary>
+        /// <param name="player">The player whose starting data is taken over.</param>
+        /// <param name="sbAmount">Size of the small blind.</param>
+        /// <param name="bbAmount">Size of the big blind.</param>
+        /// <param name="straddleAmount">
+        /// Total live bet of a player who straddled, not the raise over the big blind. It is ignored
+        /// for a player who did not straddle. When null, a straddle does not affect the opening bet.
+        /// </param>
+        public static InitialSeatStateLive FromPlayerInHand(
+            PlayerInHand player,
+            double sbAmount,
+            double bbAmount,
+            double? straddleAmount = null)
         {
             InitialSeatStateLive seatState;
 
@@ -60,8 +74,9 @@
 
             // A big blind posted first takes precedence over a small blind. An out-of-queue big
             // blind then overrides either, so with blinds 1/2 a small-blind-first player who also
-            // posted the big blind out of queue gets 2. A straddle or an out-of-queue small blind
-            // alone leaves InitialBetAmount null.
+            // posted the big blind out of queue gets 2. A straddle of known size overrides them
+            // all. An out-of-queue small blind alone, or a straddle without a supplied size,
+            // leaves InitialBetAmount null.
             if (player.PostedBigBlindFirst)
             {
                 seatState.InitialBetAmount = bbAmount;
@@ -74,6 +89,13 @@
             if (player.PostedBigBlindOutOfQueue)
             {
                 seatState.InitialBetAmount = bbAmount;    
+            }
+
+            // The straddle is the player's whole live bet, so it replaces a blind and is not
+            // added to it.
+            if (player.PostedStraddle && straddleAmount.HasValue)
+            {
+                seatState.InitialBetAmount = straddleAmount.Value;
             }
 
             return seatState;
